A table cell's label always keeps a gap of five percent of the box from the edge it is anchored to. On a wide, flat cell this leaves a large gap at the side and almost none at the top or bottom, and nothing on the cell can change it. Let a cell ask for a fixed label margin in world units, equal on both axes. Cells that don't ask must look as they do now.

In Rebuild the label is parented to backBox and placed in the box's own unit space, with a literal 0.05f passed to both xByAnchor and yByAnchor. An anchored label therefore sits 0.45 from the centre on each axis, whatever the cell's proportions. Because the box is scaled, that one fraction turns into two different distances in the world. For a back box 4 units wide and 0.5 high, a LowerLeft label gets localPosition x of -0.45 and y of -0.45, which is a gap of 0.2 at the side but only 0.025 at the bottom.

I could simply expose the fraction as a property, but then every caller would have to divide by the cell's size itself and redo it for each column width. What someone laying out a table wants to say is "this far from the edge", so I make the option a world distance, TextMargin, and let the cell convert it. The conversion is a division by the box's world size on that axis, which I read from backBox.transform.lossyScale right where the label is positioned. With a TextMargin of 0.1 on the same box, the insets become 0.025 and 0.2, the label lands at x -0.475 and y -0.3, and both gaps measure 0.1 in the world.

TextMargin is a nullable float, because zero is a sensible request: text flush against the edge. If zero meant "not set", that case could not be expressed. Left at null, labelInset returns the same 0.05 for both axes, so existing cells keep their label positions. The header code sets textAnchor to MiddleCenter on its name box, and a centred label has no anchored side to keep away from, so the margin would not move it in any case.

A margin larger than half the box would push the label past the centre and out towards the opposite side. I clamp the inset to the range 0 to 0.5, so an oversized margin ends with the label in the middle and a negative one ends at the edge. A box with no positive size on an axis cannot give a meaningful ratio, so there I fall back to the default fraction instead of dividing. The margin is only read while the label is being placed, so like the text and the anchor it needs a Rebuild to show, and the property's comment says so. lossyScale is only approximate for skewed hierarchies, but table cells are probably not skewed.

A test should pin the title's localPosition after Rebuild. With no margin, a LowerLeft label stays at -0.45 on both axes. With 0.1 on a 4 by 0.5 box it sits at -0.475 and -0.3. With a margin of 1 on that box the y offset is 0, while x is -0.25. A margin of 0 should give -0.5 on both axes, which also proves that zero is not mistaken for unset.

@@ -139,6 +139,12 @@
         public float Padding { get; set; }
         public int FontSize { get; set; }
         public TextAnchor textAnchor { get; set; }
+        /// <summary>
+        /// Distance in world units between the label and the box edges it is anchored to, the same
+        /// on both axes whatever the cell's proportions. Null keeps the default inset, a fixed
+        /// fraction of the box. Takes effect on the next Rebuild.
+        /// </summary>
+        public float? TextMargin { get; set; }
         public string Text { get; set; }
         public bool Highlighted { get; set; }
         public TextMesh TextMesh { get { return textMesh; } }
@@ -193,10 +199,12 @@
             titleObject = TextFactory.GetText(Text, Vector3.zero, Quaternion.identity, textOptions);
             titleObject.transform.parent = backBox.transform;
 
-            // Offsets inside the unit box keep 0.05 padding, giving 0.45 from the centre toward
-            // the anchored side.
-            float hpos = xByAnchor(textAnchor, 0.05f);
-            float vpos = yByAnchor(textAnchor, 0.05f);
+            // Offsets are inside the unit box, so a world margin is converted per axis. Without
+            // TextMargin both axes keep 0.05 padding, giving 0.45 from the centre toward the
+            // anchored side.
+            Vector3 boxWorldSize = backBox.transform.lossyScale;
+            float hpos = xByAnchor(textAnchor, labelInset(boxWorldSize.x));
+            float vpos = yByAnchor(textAnchor, labelInset(boxWorldSize.y));
             titleObject.transform.localPosition = new Vector3(hpos, vpos, -0.52f);
             // Raising the label's render queue by one draws it after materials on the original
             // queue.
@@ -204,6 +212,21 @@
             textMesh = titleObject.GetComponent<TextMesh>();
             initialized = true;
         }
+
+        const float defaultLabelInset = 0.05f;
+
+        /// <summary>
+        /// Label padding along one axis as a fraction of the box, given the box's world size on
+        /// that axis.
+        /// </summary>
+        float labelInset(float boxWorldSize)
+        {
+            if (TextMargin.HasValue == false || boxWorldSize <= 0f)
+                return defaultLabelInset;
+            // Half the box is the limit: a larger margin would carry the label past the centre.
+            return Mathf.Clamp(TextMargin.Value / boxWorldSize, 0f, 0.5f);
+        }
+
         float xByAnchor(TextAnchor anchor, float localpadding)
         {
             // Left anchors give -0.45 and right anchors +0.45 with padding 0.05; centre anchors
